The Compile command stays available while a compilation it started is still running, so pressing Ctrl+B again launches another one on top. It should be unavailable until that work ends, whether by success, cancellation or failure, then become available again without further user input.

Update sets Enabled from one fact only: whether ProjectViewModel is non-null. Run awaits CompileAsync(false), and nothing records that this await is pending. With a project open, Enabled is therefore true before, during and after a compilation, and a second Ctrl+B reaches CompileAsync again while the first call is unfinished. The handler knows when its own call begins and ends, so it can supply the missing state itself.

I keep a count of pending runs in the handler, and Update requires it to be zero. A plain flag looks simpler, but Run can overlap with itself: the radio flasher command executes this same command from code and awaits it. With a flag, the first run to finish would make the command available while the other is still working. For the same reason I do not make Run return early when something is pending, because the flasher would then carry on without a compilation having been awaited. Whether ExecuteAsync consults Enabled before calling Run still has to be checked.

With a project open and nothing running, the count is 0 and Enabled is true, as today. During one run the count is 1, so Enabled goes from true under the present lines to false. With two overlapping runs it goes 2, 1, 0, and Enabled returns to true only at the last step. With no project, Enabled is false either way. The decrement belongs in a finally block: cancellation is still swallowed, any other exception still propagates, and neither leaves the command stuck. WPF does not re-query commands just because an awaited task completes, so I ask CommandManager to do so at both ends.

The count is not tied to a particular project, so opening another one during a compilation leaves the command unavailable until the earlier call ends; I accept that. The increments are unsynchronised, which is fine as long as Run starts on the UI thread, as it probably does. A test should hold CompileAsync pending and check Enabled after Update, then complete, cancel and fault it in turn, and also cover two overlapping runs.

@@ -1,6 +1,7 @@
 /*
  * Compiles the open project from a command bound to Ctrl+B. Update enables the command while a
- * project view model exists. When that project is compiled, Update also changes the label to show
+ * project view model exists and no compilation started by Run is still in progress. When that
+ * project is compiled, Update also changes the label to show
  * the compiled state and the logic hash. Run starts compilation on the view model and ignores
  * cancellation.
  */
@@ -30,6 +31,10 @@
             private readonly IErrorList _errorList;
             private readonly IDialogManager _dialogManager;
 
+            // A count rather than a flag, because Run can also be started from code while an
+            // earlier run is still pending.
+            private int _runningCompilations;
+
             public Handler(IProjectManager projectManager, IErrorList errorList, IDialogManager dialogManager)
             {
                 _projectManager = projectManager;
@@ -39,7 +44,7 @@
 
             public override void Update(Command command)
             {
-                command.Enabled = _projectManager.ProjectViewModel != null;
+                command.Enabled = _projectManager.ProjectViewModel != null && _runningCompilations == 0;
 
                 // The property pattern is false when ProjectViewModel is null, so no project
                 // counts as not compiled.
@@ -70,6 +75,9 @@
                 // instance even if the manager's property changes meanwhile.
                 if (_projectManager.ProjectViewModel is { } projectViewModel)
                 {
+                    _runningCompilations++;
+                    CommandManager.InvalidateRequerySuggested();
+
                     try
                     {
                         await projectViewModel.CompileAsync(false);
@@ -77,6 +85,12 @@
                     catch (TaskCanceledException)
                     {
                     }
+                    finally
+                    {
+                        // WPF does not query the command again just because the task has ended.
+                        _runningCompilations--;
+                        CommandManager.InvalidateRequerySuggested();
+                    }
                 }
             }
         }
